While a filter is active on the favorites screen, the title shows only a fixed filtering caption. It does not say which keyword is applied or how many favorites matched, so users have to scroll to find out. An emptied keyword also still shows that caption although nothing is being filtered.

While filtering, the title should show the caption, the keyword (first 16 characters and an ellipsis if longer) and the number of data rows currently listed, zero included. A count from the previous keyword must never appear beside a new one. With no keyword, show the normal favorites title.

When a filter keyword arrives, the present code stores message.ToString() in mFilterKeyword and sets Title to the category_title_filtering text. That is a constant caption. Nothing in it depends on the keyword or on what the list ends up holding, so a filter that matches thirty rows and one that matches none give the same title.

There is a second gap in the same two lines. The caption is assigned whatever the message contains. If the user goes from "U1" to an empty text, mFilterKeyword becomes empty, and the field's own meaning is then no filter, yet Title still claims that filtering is on. Only the header-close branch puts the sub_title_star text back. Since I want the title to describe the filter, it should be derived from the keyword in one place and not assigned separately by each branch.

So I make one method, RefreshTitle, the source of the title after construction. With an empty keyword it gives the favorites title. With a keyword it gives the caption, the keyword in square brackets and, once known, the count in parentheses. The caption text stays the existing resource, and the punctuation around it needs no translation, so no new string resource is required.

The count is the number of MonitorData rows in ParameterDatas1. I count one list only, because the two lists carry the same data rows for two layouts and adding them together would double the figure. Filtering on DataType matters as well: placeholder rows such as the Empty row sit in the same collection, and a plain Count would report one match for a list that says there are none.

An alternative is to count the line data at the point where it is fetched. I prefer the rows, because the user compares the title with what is on the screen, and lines that get no row would make the two disagree. It also means the same method serves both the normal update and the empty case without either passing a number around.

There are two moments when the listed rows settle. One is the end of the normal update, just after the lists may have been replaced by a single Empty row and before the detail dialog is notified. The other is the end of the empty handling, after either branch has put its Empty row in place. Calling UpdateFilterHitCount at both gives a zero when nothing matches, which is the case where the number helps most.

The normal update probably runs on every polling cycle, so I do not want to build strings and assign Title each time. UpdateFilterHitCount compares the new number with mFilterHitCount and returns when they are equal. It also returns straight away when there is no keyword, so the unfiltered screen does no counting at all.

The awkward part is the change from one keyword to the next. The keyword is replaced immediately, but the restart then awaits WaitTaskCancel before it clears the lists. The existing comment there already worries about a pending update in that window. Such an update would count the old rows and put them beside the new keyword, which is worse than showing no number.

I handle this with mWaitingRestartCount, which goes up before the await and down after it. While it is above zero, UpdateFilterHitCount leaves the title alone. I use a counter and not a flag because the restart is async void, and two quick keyword changes can both be waiting; with a flag, the first to finish would reopen counting while the second still waits. After the await, the count goes back to unknown and the lists are cleared with no further await in between.

Unknown needs a value of its own, since zero is a real result. FilterHitCountUnknown is -1, and in that state the title shows the caption and keyword without parentheses. ResetFilterHitCount sets it as soon as either branch changes the keyword, so the user sees the new keyword at once and the number follows when rows arrive. If parameter rows arrive after monitor rows, which is probably how the screen fills, the number grows with the list; it always means rows listed now, not a final total.

Keywords are free text, so a long one could push the count off the title. I cut the displayed keyword to 16 characters and add an ellipsis, and step back one character if the cut would split a surrogate pair. mFilterKeyword itself is untouched, so the monitoring still gets the full text. The keyword goes in as an argument of string.Format and never as part of the format, so braces typed by the user are harmless.

Take the keyword "U1" with three matching rows. Today Title is the filtering caption from start to finish. Afterwards it is the caption followed by [U1], and then by [U1] (3) once the three rows are listed. Replacing "U1" with an empty text leaves the caption in place today; afterwards the favorites title returns immediately. A 17-character keyword such as "Acceleration Time" appears as [Acceleration Tim…].

For callers little moves. Title keeps its name and type, and only its text changes during filtering. The view calls Loaded on this view model, and the app registers the pair under "G4103"; neither depends on the title text. Whether the view's label has room for the longer text still has to be checked on a narrow device, which is also why I keep the limit small.

Tests should pin down five things: the title with a keyword before any rows exist, the title with three data rows, (0) when only the Empty row remains, the favorites title after an empty keyword and after closing the header, and an update arriving while a restart is still waiting, which must not add a number. The cut deserves a pair of cases at 16 and 17 characters, since 16 must stay whole.

@@ -80,6 +80,20 @@
         public DelegateCommand SortCommand { get; set; }
         /// <summary> 検索キーワード </summary>
         private string mFilterKeyword;
+        /// <summary>絞り込み件数が未確定であることを示す値。</summary>
+        private const int FilterHitCountUnknown = -1;
+        /// <summary>タイトルに表示する検索キーワードの最大文字数。</summary>
+        private const int TitleKeywordMaxLength = 16;
+        /// <summary>
+        /// Number of data rows listed for the current keyword, or FilterHitCountUnknown while no
+        /// rows have been counted for it yet. Zero is a real result: nothing matched.
+        /// </summary>
+        private int mFilterHitCount = FilterHitCountUnknown;
+        /// <summary>
+        /// Number of filter-bar restarts still waiting for the communication task to stop. While
+        /// it is above zero the lists may hold rows of the previous keyword.
+        /// </summary>
+        private int mWaitingRestartCount;
 
         /// <summary>
         /// コンストラクタ。
@@ -364,6 +378,10 @@
                 this.ParameterDatas2.Add(CreateEmptyRowData());
             }
 
+            // 絞り込み件数をタイトルに反映
+            // Runs after the Empty row handling above, so the count matches what is listed.
+            this.UpdateFilterHitCount();
+
             // パラメータの詳細ダイアログ
             if (!string.IsNullOrWhiteSpace(this.ShowDialogParameterNo))
             {
@@ -416,6 +434,10 @@
                 this.ParameterDatas2.Remove(monitor2);
                 this.ParameterDatas2.Insert(index2, this.CreateEmptyRowData());
             }
+
+            // 絞り込み件数をタイトルに反映
+            // Without this call a keyword that matches nothing would never show its zero.
+            this.UpdateFilterHitCount();
              
         }
 
@@ -524,8 +546,9 @@
                     return;
                 }
                 this.mFilterKeyword = message.ToString();
-                // Switches the title to the filtering caption whenever a new keyword is taken.
-                this.Title = ResourceUtil.GetString(Strings.category_title_filtering);
+                // The title shows the new keyword at once, without a count until its rows arrive.
+                // An empty keyword means no filter, so it brings back the favorites title.
+                this.ResetFilterHitCount();
             }
             else if (notifyType == "HeaderClose")
             {
@@ -538,7 +561,8 @@
                 }
 
                 this.mFilterKeyword = string.Empty;
-                this.Title = ResourceUtil.GetString(Strings.sub_title_star);
+                // With the keyword cleared this restores the favorites title.
+                this.ResetFilterHitCount();
             }
 
             // フィルタリングキーボードのマッセージを受信する時、モニタリングTASKを再起動
@@ -556,8 +580,15 @@
             // modbus通信を停止
             this.InverterModel.TaskCancel();
             // The communication task must finish before the lists are cleared, so no pending
-            // update writes into rows being rebuilt.
+            // update writes into rows being rebuilt. An update that still arrives during the wait
+            // sees the rows of the previous keyword, so counting is held back until it is over.
+            // A counter is used because several restarts can be waiting at the same time.
+            this.mWaitingRestartCount++;
             await this.InverterModel.WaitTaskCancel();
+            this.mWaitingRestartCount--;
+
+            // The rows counted so far are dropped just below, so their count is dropped too.
+            this.ResetFilterHitCount();
 
             // Rebuilds both lists from a single Monitoring placeholder each. Page and group are
             // left as they are, unlike in ActiveAsync and RestartMonitor.
@@ -571,6 +602,83 @@
         }
 
         /// <summary>
+        /// 絞り込み件数を未確定に戻し、タイトルを更新する。
+        /// </summary>
+        private void ResetFilterHitCount()
+        {
+            this.mFilterHitCount = FilterHitCountUnknown;
+            this.RefreshTitle();
+        }
+
+        /// <summary>
+        /// 一覧のデータ行数から絞り込み件数を更新し、変化した場合のみタイトルに反映する。
+        /// </summary>
+        private void UpdateFilterHitCount()
+        {
+            // Nothing is counted without a filter, or while a restart is waiting and the rows may
+            // still belong to the previous keyword.
+            if (this.mWaitingRestartCount > 0 || String.IsNullOrEmpty(this.mFilterKeyword))
+            {
+                return;
+            }
+
+            // Both lists hold the same data rows, so only the first is counted. Placeholder and
+            // space rows are not matches and are left out by the type check.
+            int hitCount = this.ParameterDatas1.Count(x => x.DataType == ParameterMonitorData.MonitorDataType.MonitorData);
+            if (hitCount == this.mFilterHitCount)
+            {
+                return;
+            }
+
+            this.mFilterHitCount = hitCount;
+            this.RefreshTitle();
+        }
+
+        /// <summary>
+        /// 検索キーワードと絞り込み件数に合わせてタイトルを設定する。
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (String.IsNullOrEmpty(this.mFilterKeyword))
+            {
+                this.Title = ResourceUtil.GetString(Strings.sub_title_star);
+                return;
+            }
+
+            string caption = ResourceUtil.GetString(Strings.category_title_filtering);
+            string keyword = this.ShortenKeywordForTitle(this.mFilterKeyword);
+            if (this.mFilterHitCount == FilterHitCountUnknown)
+            {
+                this.Title = string.Format("{0} [{1}]", caption, keyword);
+            }
+            else
+            {
+                this.Title = string.Format("{0} [{1}] ({2})", caption, keyword, this.mFilterHitCount);
+            }
+        }
+
+        /// <summary>
+        /// タイトル表示用に検索キーワードを短縮する。
+        /// </summary>
+        /// <param name="keyword">検索キーワード。</param>
+        /// <returns>最大文字数以内のキーワード。超えた場合は末尾に省略記号を付ける。</returns>
+        private string ShortenKeywordForTitle(string keyword)
+        {
+            if (keyword.Length <= TitleKeywordMaxLength)
+            {
+                return keyword;
+            }
+
+            int length = TitleKeywordMaxLength;
+            // Steps back one character when the cut would split a surrogate pair.
+            if (char.IsHighSurrogate(keyword[length - 1]))
+            {
+                length--;
+            }
+            return keyword.Substring(0, length) + "…";
+        }
+
+        /// <summary>
         /// 環境設定のお気に入りのマーカを切り替える
         /// </summary>
         /// <param name="isFavorite">お気に入り</param>
